Two scope definers can claim anchors that start at the same offset with the same coverage kind, and they then share one coverage entry. Today that entry only reflects the first claim. If the first definer has no condition and a later one does, the predicate is missing from the output. If a parse failure sits under the later anchor, the entry may still look clean. A shared entry should carry the first predicate found among its definers and report a parse failure under any of its anchors. Entry count, order, positions and already present predicates must stay as they are.

OpenScope looks for an existing entry under the pair of anchor offset and kind name. When it finds one, it takes that index and pushes a CoverageScopeFrame for the claimed child. Only when the lookup fails does it call Record, and that call is the only place in OpenScope where the definer's predicate is read. A second definer that lands on the same key therefore contributes its frame and nothing else.

The lookup key is coarser than node identity. Two different ICompound nodes can begin at the same character, for example a wrapper and its first child, and if both are claimed with the same kind they resolve to one entry. I want to keep that deduplication, because it prevents two entries for one position. What is missing is that the shared entry absorbs what the later claim knows.

The first loss is the predicate. ConditionOf returns null for a node that has no tested condition, so a first definer of that sort leaves the entry with a null Predicate. Suppose anchor A sits at offset 120, its definer has no condition, and its entry gets index 4. A second definer with the condition text x > 0 then claims anchor B, also at offset 120 and with the same kind. With the present code the lookup returns 4, PredicateOf is never called for the second definer, and entry 4 keeps Predicate null. With the new code the same entry ends up with x > 0.

The second loss is the parse-failure flag. MarkParseFailed finds the entries to update by looking up the current ancestor in CoverageIndicesByAnchor, and Record fills that map only for the anchor it is given. In the same example, A maps to a list holding 4, while B has no link to 4. If an error node is found below B but not below A, marking B does not reach entry 4, and ParseFailed stays false even though one of the scopes behind the entry is damaged. Once B is linked to 4, the existing marking loop updates the entry without further changes.

Timing matters here, because an anchor can be marked before it is linked or after. If it is marked later, the link is sufficient. If it is already in CoverageParseFailed when the second claim arrives, the marking walk has already passed it and will probably not visit it again, since it stops at a node that is already marked. The sharing step therefore also has to check CoverageParseFailed for the new anchor. Either order then gives ParseFailed true for index 4.

I put this in one helper, ShareEntry, which OpenScope calls on the branch where the lookup succeeds. It links the anchor and then replaces the entry with a copy. The Predicate of the copy is the existing one or, when that is null, the one from PredicateOf. Its ParseFailed is the existing flag or the marked state of the new anchor. CoverableNode is an immutable record, so a with expression that stores the result back at the same index is the natural form, and the entry keeps its position in the array.

The linking code at the end of Record is exactly what ShareEntry needs as well, so I move it into LinkAnchor and call it from both places. There is one difference between the two uses. Record always passes a fresh index, whereas ShareEntry may see the same anchor claimed again for an index that is already in its list. LinkAnchor therefore checks whether the index is present before adding it. A duplicate would do no harm to the result, but the list would grow with every repeated claim.

An obvious alternative is to key the deduplication on the anchor reference instead of its offset. Both losses caused by distinct anchors would disappear, but two entries would then describe the same position and kind, and every later index and ParentIndex would shift. EmittedArtifact exposes the entries as an IReadOnlyList of CoverableNode, so whoever reads that list would notice. Enriching the existing entry is much less intrusive.

When both definers have a condition and the texts differ, I keep the first one. Predicate is documented as SOURCE-space text, and joining two conditions would produce a string that does not occur in the source. An entry that already has a predicate therefore comes out with the same text as today, and PredicateOf is not evaluated for the later definer, because the null-coalescing operator skips it. If neither definer has a condition, the value remains null.

The span fields and SourceText also stay those of the first anchor. Two anchors with a common start may end at different places, but widening the range would change what the entry points at, which nobody needs for this purpose. The copy also keeps the same TargetTables list reference, so any code that still appends to that list remains connected to the entry. Depth and ParentIndex are likewise untouched.

The comments have to follow the behaviour. The parameter text for Predicate should say which predicate a shared entry carries, and the text for ParseFailed should no longer speak only of the entry's own node. The class summary gets a short paragraph on shared entries, and the marking loop gets a note that several anchors may lead to the same index. No signature that other files use changes, and the record keeps its parameters, so the list in PassThroughContext and the artifact type should compile unchanged.

A test should claim two distinct anchors at one offset with one kind and pin down a single entry. It should cover a condition only on the second definer, different conditions on both, and no condition at all. For the flag, it should place an error node only below the second anchor, once marked before the claim and once after it, and expect ParseFailed true both times. A further case with no error nodes should keep the flag false. I would also check that CoverageIndicesByAnchor compares nodes by reference, since two structurally equal anchors must not be confused.

@@ -14,9 +14,15 @@
 /// </summary>
 /// <param name="ParentIndex">Index into the same array of the enclosing scope's entry, or <c>null</c> when there is none.</param>
 /// <param name="Depth">Number of open scopes around the entry.</param>
-/// <param name="Predicate"><c>SOURCE</c>-space text of the scope's predicate, when it has one.</param>
+/// <param name="Predicate">
+/// <c>SOURCE</c>-space text of the scope's predicate, when it has one. An entry shared by several
+/// scope definers carries the first predicate found among them.
+/// </param>
 /// <param name="TargetTables">Base tables gathered for the entry, when it records targets.</param>
-/// <param name="ParseFailed">True when an error node sits at or below this node (a residual parse failure from an upstream stage).</param>
+/// <param name="ParseFailed">
+/// True when an error node sits at or below this node (a residual parse failure from an upstream
+/// stage), or at or below another anchor that shares the entry.
+/// </param>
 public sealed record CoverableNode(
     string NodeType,
     int? ParentIndex,
@@ -42,6 +48,13 @@
 /// dynamic SQL blocks and the subtrees of recorded nodes are suppressed, so
 /// nothing under them is recorded again.
 /// </para>
+///
+/// <para>
+/// Scopes whose anchors start at the same offset with the same kind share one
+/// entry. The entry keeps the position of the first anchor, takes the first
+/// predicate any of the definers supplies, and is parse-failed as soon as one
+/// of the anchors is.
+/// </para>
 /// </summary>
 [Export("CollectPassThroughPairs", typeof(IExtensibleAstDelegate))]
 internal sealed class CoverableNodeCollector : BaseSearchAstDelegate<ICompound, PassThroughContext>
@@ -173,14 +186,39 @@
         PassThroughContext ctx, (CoverageKind Kind, ICompound Anchor) scope,
         ICompound definer, ICompound coveredChild)
     {
-        // Deduplication keys on offset plus kind: two definers claiming the same anchor share one
-        // entry, while each still opens its own frame.
+        // Deduplication keys on offset plus kind: two definers claiming the same position share one
+        // entry, which absorbs what the later claim adds, while each still opens its own frame.
         int anchorOffset = ctx.CoverageLocator.Offset(scope.Anchor);
-        if (!ctx.CoverageIndexByAnchor.TryGetValue((anchorOffset, scope.Kind.ToString()), out int scopeIndex))
+        if (ctx.CoverageIndexByAnchor.TryGetValue((anchorOffset, scope.Kind.ToString()), out int scopeIndex))
+        {
+            ShareEntry(ctx, scopeIndex, scope.Anchor, definer);
+        }
+        else
         {
             scopeIndex = Record(ctx, scope.Kind, scope.Anchor, PredicateOf(definer, ctx), [], suppresses: false);
         }
         ctx.CoverageScopes.Add(new CoverageScopeFrame(coveredChild, scopeIndex));
+    }
+
+    /// <summary>
+    /// Merges a further claim into the entry at <paramref name="index"/>: a missing
+    /// predicate is taken from <paramref name="definer"/>, and a parse failure under
+    /// <paramref name="anchor"/> counts for the entry as well.
+    /// </summary>
+    private static void ShareEntry(
+        PassThroughContext ctx, int index, ICompound anchor, ICompound definer)
+    {
+        // The link covers failures found under this anchor later on; the check below covers
+        // those found before the claim.
+        LinkAnchor(ctx, anchor, index);
+
+        CoverableNode entry = ctx.CoverableNodes[index];
+        ctx.CoverableNodes[index] = entry with
+        {
+            // The first predicate wins, since joined conditions would not be source text.
+            Predicate = entry.Predicate ?? PredicateOf(definer, ctx),
+            ParseFailed = entry.ParseFailed || ctx.CoverageParseFailed.Contains(anchor),
+        };
     }
 
     /// <summary>
@@ -200,6 +238,8 @@
             {
                 return;
             }
+            // Every anchor sharing an entry is linked to it, so a failure under any of them
+            // reaches the entry.
             if (ctx.CoverageIndicesByAnchor.TryGetValue(current, out List<int>? indices))
             {
                 foreach (int index in indices)
@@ -227,6 +267,25 @@
     /// </summary>
     private static SqlExpr? ConditionOf(ICompound node)
         => (node as ISqlTestedCondition)?.GetTestedCondition();
+
+    /// <summary>
+    /// Links <paramref name="anchor"/> to the entry at <paramref name="index"/>, so the
+    /// entry is updated if the anchor is later marked parse-failed.
+    /// </summary>
+    private static void LinkAnchor(PassThroughContext ctx, ICompound anchor, int index)
+    {
+        // One anchor may hold several entries, such as a scope entry and its own coverage entry.
+        if (!ctx.CoverageIndicesByAnchor.TryGetValue(anchor, out List<int>? indices))
+        {
+            indices = [];
+            ctx.CoverageIndicesByAnchor.Add(anchor, indices);
+        }
+        // The same anchor can be claimed repeatedly for one shared entry.
+        if (!indices.Contains(index))
+        {
+            indices.Add(index);
+        }
+    }
 
     /// <summary>
     /// Appends a <see cref="CoverableNode"/> for <paramref name="anchor"/> under
@@ -258,14 +317,7 @@
             span.Text,
             ctx.CoverageParseFailed.Contains(anchor)));
 
-        // One anchor may hold several entries, such as a scope entry and its own coverage entry,
-        // and all are updated if it is later marked parse-failed.
-        if (!ctx.CoverageIndicesByAnchor.TryGetValue(anchor, out List<int>? indices))
-        {
-            indices = [];
-            ctx.CoverageIndicesByAnchor.Add(anchor, indices);
-        }
-        indices.Add(index);
+        LinkAnchor(ctx, anchor, index);
 
         if (suppresses)
         {
